Client code that starts using a GL control after it is constructed cannot tell whether the GL context already exists or how large the drawing surface is. Both facts are only announced through events, so anyone who subscribes late, or who needs to decide something between events, has to guess or keep private bookkeeping. The control should answer both questions on request, from any thread, including while its own GL events are being handled. The context should still count as present during the destroy event, and the size should fall back to its default value afterwards. Existing events must behave as they do now.

The GL lifecycle reaches client code in one way only: the native side calls the callback, the callback calls the matching handler on the control, and the handler raises an event. `OnCreateGLContext` and `OnDestroyGLContext` in the callback are bare forwards, and `OnResizeGL` turns the native size into `SizeChangedEventArgs` and passes it on. None of the three leaves a trace, so once the notification has gone by, the control itself no longer knows what it was told.

That matters because of the construction order described at the top of the file: the callback is attached before `InitializeControl` runs. A native control that builds its context during initialization would therefore announce it while the constructor is still running, when no client can have subscribed yet. Whether the native side really does that still has to be checked, but a component that is handed an existing control later has the same problem in any case. It attaches to `CreateGLContext` and waits for something that may already have happened.

The need is for two readable facts: is there a context, and what size was last reported for the surface. I add `HasGLContext` and `SurfaceSize` as read-only properties next to `Format`, which is already the place where the control describes its GL side. They are plain getters over recorded state, so they ask nothing new of the native interface, and `IGLControl` does not have to grow a member that every backend would need to implement.

An obvious alternative is to make the events sticky, so that a late subscriber to `CreateGLContext` is called immediately. I reject that. It would run the handler on the subscriber's thread, possibly without a current context, and it would change what subscribing means for everyone who already uses these events. A question the client can ask is safer than a call it does not expect.

The next decision is where to record. The protected handlers look like a natural spot, but they are virtual, and a derived control that overrides one without calling the base method would silently leave the state wrong. The callback sits in front of any override and sees every notification, so I record there. It can reach private members of the control because it is nested inside it.

Order matters for code that runs inside the events. For creation I record first and forward second, so a `CreateGLContext` handler that calls shared setup code sees `HasGLContext` as true. For a resize I do the same, so `SurfaceSize` agrees with the arguments the `ResizeGL` subscriber receives. For destruction the order is reversed: the handler is where clients release textures and buffers, and the context should count as present until they are done.

Destruction also needs care when a handler throws. With a plain statement after the forward, an exception would skip the clearing and leave the control claiming a context that is going away. I put the forward in a `try` and the clearing in `finally`, so the state is right on both paths and the exception still travels on exactly as it does now.

As a concrete case, take a native report of creation followed by a 640 by 480 resize, with a client that attaches only afterwards. Under the present lines the handler is invoked with width 640 and height 480, nobody is listening, and nothing on the control lets the client recover those numbers. Under the new lines the same client reads `HasGLContext` as true and gets a `SurfaceSize` whose width is 640 and height is 480, and can initialize at once. If the context is then destroyed, the destroy handler still reads true and 640 by 480; once it returns, the properties give false and the default size.

Threading needs a decision because this control is built for it: `GetContextLock` exists so that client code can work with the context alongside the native side. The GL forwards do not take that lock, and I do not want to start taking it there, since the native side may well already hold something equivalent at that moment. Instead a small private lock object guards only the two fields. It is held for an assignment or a read and never while a handler runs, so it cannot take part in a deadlock with client locks. It also means a size made of two numbers is never read half updated.

There is a limit to what this promises, and the comment on the property says so. The answer is a snapshot, and the context can disappear right after it is read on another thread. The two properties are also separate reads, so a caller that wants both should be ready for a destroy in between. That is good enough for deciding whether to set up now or wait for `CreateGLContext`, which is the purpose here.

For the value before any resize I use `default(Drawing.Size)` instead of constructing a zero size, because it needs no assumption about that type's constructors. I clear the size together with the flag, inside the same lock, so that a recreated context does not briefly show the dimensions of its predecessor. Creation leaves the size alone: if a backend reports a resize ahead of the creation, that value is still the latest one known. The two comments that describe the lifecycle, at the top and above the events, gain a pointer to the properties so that late subscribers find them.

A test should drive the callback through a stand-in native control. It should pin down that both properties start at false and the default size, that they are already updated inside the create and resize handlers, that they keep their values inside the destroy handler, and that they are reset afterwards. Two further cases deserve their own check: a derived control whose overrides skip the base methods must still report correct state, and a destroy handler that throws must leave `HasGLContext` false while the exception reaches the caller.

@@ -4,7 +4,9 @@
  * private Callback, which forwards each one to the matching protected handler on GLControl. The GL
  * lifecycle handlers surface as the CreateGLContext, DestroyGLContext, ResizeGL and PaintGL
  * events. Most forwards run while holding the lock from GetContextLock, the same lock client code
- * can take, and the constructor attaches the callback before InitializeControl runs.
+ * can take, and the constructor attaches the callback before InitializeControl runs. The callback
+ * also records whether a GL context exists and the last reported surface size, which client code
+ * can read at any time through HasGLContext and SurfaceSize.
  */
 using System;
 using Melmedex.UI.Toolkit.Interfaces;
@@ -243,14 +245,30 @@
             }
 
 
+            /// <summary>
+            /// The state is recorded here and not in the protected handlers, so an override that
+            /// skips the base method cannot leave it stale. It is set before the handler runs.
+            /// </summary>
             public void OnCreateGLContext()
             {
+                _control.RecordGLContext(true);
                 _control.OnCreateGLContext();
             }
 
+            /// <summary>
+            /// The context counts as present until the handler is done with its cleanup, and is
+            /// cleared even if the handler throws.
+            /// </summary>
             public void OnDestroyGLContext()
             {
-                _control.OnDestroyGLContext();
+                try
+                {
+                    _control.OnDestroyGLContext();
+                }
+                finally
+                {
+                    _control.RecordGLContext(false);
+                }
             }
 
             /// <summary>
@@ -259,6 +277,8 @@
             /// </summary>
             public void OnResizeGL(Drawing.Size size)
             {
+                // Recorded first, so SurfaceSize agrees with the arguments inside the handler.
+                _control.RecordSurfaceSize(size);
                 _control.OnResizeGL(new SizeChangedEventArgs(size.Width, size.Height));
             }
 
@@ -273,6 +293,37 @@
         /// InternalControl.
         /// </summary>
         private IGLControl _win;
+
+        /// <summary>
+        /// Guards the two fields below. It is separate from the context lock and is never held
+        /// while a handler runs.
+        /// </summary>
+        private readonly object _glStateLock = new object();
+        private bool _hasGLContext;
+        private Drawing.Size _surfaceSize;
+
+        /// <summary>
+        /// Losing the context also forgets the surface size that belonged to it.
+        /// </summary>
+        private void RecordGLContext(bool exists)
+        {
+            lock( _glStateLock )
+            {
+                _hasGLContext = exists;
+                if( !exists )
+                {
+                    _surfaceSize = default(Drawing.Size);
+                }
+            }
+        }
+
+        private void RecordSurfaceSize(Drawing.Size size)
+        {
+            lock( _glStateLock )
+            {
+                _surfaceSize = size;
+            }
+        }
         #endregion Private Members
 
         /// <summary>
@@ -310,11 +361,42 @@
             get { return _win.Format; }
         }
 
+        /// <summary>
+        /// True from just before CreateGLContext is raised until DestroyGLContext has been
+        /// handled. This is a snapshot: the context can go away right after it is read.
+        /// </summary>
+        public bool HasGLContext
+        {
+            get
+            {
+                lock( _glStateLock )
+                {
+                    return _hasGLContext;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The size last reported for the GL surface, or the default Size value if none has been
+        /// reported since the control was created or since the last context was destroyed.
+        /// </summary>
+        public Drawing.Size SurfaceSize
+        {
+            get
+            {
+                lock( _glStateLock )
+                {
+                    return _surfaceSize;
+                }
+            }
+        }
+
         #region Events
 
         /// <summary>
         /// Raised from the callback's GL lifecycle notifications; each raise checks for
-        /// subscribers, so with none attached it does nothing.
+        /// subscribers, so with none attached it does nothing. Code that subscribes late can
+        /// check HasGLContext and SurfaceSize for what has already been reported.
         /// </summary>
         public event EventDelegate CreateGLContext;
         public event EventDelegate DestroyGLContext;
